The interstitial rotation stalls for good once a slot fails to load. A slot is only requested again from the closed handler, and that runs only after a successful show. A failed load therefore leaves interOrder pointing at an ad that will never be ready. Every later show attempt, whether from the counter, the taxi logic or the delayed timer, quietly does nothing for the rest of the session.

Failed slots should recover by themselves. They should be requested again after a growing delay so an offline device is not hammered with requests. A late failure from an ad that has already been replaced must not trigger a reload.

The interstitial side of this class keeps five slots in interads and a cursor, interOrder, that picks which slot showIntersitialAd tries. It shows that slot only if IsLoaded() is true, and only then advances the cursor. When the user dismisses the ad, HandleInterstitialClosed wraps the cursor past 4 back to 0 and calls requestInterstitialAD for the new cursor position. Outside this class, a collider check also requests interOrder directly. So in practice one slot at a time is in flight, and the only automatic path that ever reloads a slot starts from a closed event.

That path needs a successful load first. If LoadAd fails, because of no fill, a network drop or a throttled request, nothing ever fires on that instance except the failure event, and the class does not listen to it. The slot stays not-loaded. The comment in showIntersitialAd already says that interOrder "stays put, so the next call retries the same slot". But "retries" there means only checking IsLoaded() again, not requesting a new ad. Nobody requests one, so every call from LateUpdate, TaxiAdLogic and showAdTimer returns without showing anything for the rest of the session. This is a real gap in the class's main job, not a cosmetic one.

Here is a concrete trace under the present lines. Slot 2 is requested after slot 1 closes, and its load fails. interstitialcounter reaches 3, and LateUpdate calls showIntersitialAd. IsLoaded() on slot 2 is false, so interOrder stays 2, and the counter resets to 0 anyway. The same happens on every later trigger. No closed event comes, so requestInterstitialAD(2) is never called again, and the rotation is dead.

What I want is for a failed slot to be requested again on its own, with a delay that grows on repeated failures. If the device is offline, an immediate retry would fail at once and loop on the ad network. I will start at 5 seconds and double on each failure for that slot, capped at 60. With a per-slot failure count capped at 4, the waits are 5, 10, 20, 40, and then 60 seconds for every later failure. A successful load resets that slot's count to 0, so the next unlucky failure starts from 5 seconds again instead of inheriting an old penalty.

The obvious shortcut the code suggests is to call requestInterstitialAD straight from an OnAdFailedToLoad handler, or to StartCoroutine a WaitForSeconds from there, the same way showAdTimer does. I will not do that. The mobile ads callbacks of this SDK generation are probably raised off Unity's main thread on some platforms. StartCoroutine, Time and creating ad objects from there are not safe. So the failure handler will do nothing but raise a per-slot flag, loadFailed. LateUpdate already runs every frame on the main thread and already drives the counter-based show. It is the natural place to turn that flag into a scheduled time and later to issue the request. That keeps all Unity API use on the main thread. The handlers only touch plain arrays.

I also will not use WaitForSeconds or Time.time for the delay. Both follow timeScale, and a game that pauses by setting timeScale to 0 would then hold retries back indefinitely. Time.realtimeSinceStartup is unscaled and avoids that. The existing showAdTimer is left as it is, since its scaled wait is a gameplay choice and not part of this problem.

The bookkeeping is four small arrays sized like interads: loadFailed, retryScheduled, retryAt and failCount, plus the delay constants. I considered using a negative retryAt as "no retry" to save one array. But that needs initialising in Awake, and a zeroed float array would otherwise schedule a retry at time 0 for every slot on the first frame. A separate retryScheduled bool defaults to false and cannot misfire, so I will use that.

Stale callbacks are the main edge case. requestInterstitialAD destroys the previous instance in a slot before creating the new one. A destroyed or superseded ad could still report a failure, or a load, after it has been replaced. If I trusted that, a late failure from an old instance would schedule a reload of a slot that is currently loading or already loaded fine. So each handler will be a lambda that captures the slot index and the exact InterstitialAd instance it was attached to. The handler then ignores the event unless interads[order] is still that same instance. The loaded handler gets the same check, so an old instance cannot reset the failure count of the new one.

A fresh request for a slot, from the closed handler, from outside callers, or from the retry itself, must cancel any retry still waiting for that slot. Otherwise two requests would race and the second would destroy a possibly good ad. requestInterstitialAD will therefore clear loadFailed and retryScheduled for that slot before building the new ad. The two new handlers will be attached before LoadAd, so a very fast result is not missed. The existing OnAdClosed subscription stays where it is, and its comment about one attachment per instance remains true. The adnum flip and the use of the Android ID list are unchanged.

In LateUpdate the retry processing goes first, before the counter check. That order does not change visible behaviour much, because an ad requested this frame cannot be loaded by the time showIntersitialAd looks at it. It does keep the retry pass independent of whether the counter fires. The counter logic, its reset to 0 and showRange are untouched. The retry pass does not use data, so it cannot run into the unset component before Start. In any case LateUpdate runs only after Start.

Here is the same trace with the new lines. Slot 2's load fails. The handler sees interads[2] is still that instance and sets loadFailed[2]. On the next LateUpdate, failCount[2] is 0, so the delay is 5 × 1 = 5 seconds, failCount[2] becomes 1 and retryAt[2] is now plus 5. About five real seconds later, requestInterstitialAD(2) runs and clears the flags. If this load succeeds, failCount[2] goes back to 0, and the next counter or taxi trigger finds slot 2 loaded, shows it and moves interOrder to 3 as before. If the device stays offline, the waits go 10, 20, 40 and then stay at 60, and failCount stops at 4, so the shift never overflows.

The flags are written from a callback thread and read on the main thread without locks or volatile. For single bools and bytes that are only set by one side and cleared by the other, the worst case is a one-frame delay or an occasional extra reset of failCount. Both are harmless for this purpose, and I will accept that rather than add locking to a per-frame loop.

Three comments need to stay accurate. The file header should say that failed slots are requested again with a growing delay. The requestInterstitialAD summary should mention the new handlers and the cancelled retry. The showIntersitialAd comment about the cursor staying put should say that a failed slot now gets reloaded in the background. No public name changes. interOrder, interstitialcounter, requestInterstitialAD, ShowTimeLeftToShowAD, TaxiAdLogic and the banner methods keep their signatures and behaviour, so every outside caller compiles and behaves as before.

A test should pin down a few things. First, a failure on the current slot leads to exactly one new request after 5 unscaled seconds. Second, consecutive failures produce 5, 10, 20, 40 and then 60 seconds. Third, a success resets the next delay to 5. Fourth, a failure raised by an instance that has already been replaced schedules nothing. Fifth, calling requestInterstitialAD on a slot with a pending retry cancels that retry, so only one request goes out. Last, setting timeScale to 0 does not stop a scheduled retry from firing.

@@ -3,7 +3,9 @@
  * connection and server state from the Database component on the same object. Interstitials are
  * triggered by two counters: interstitialcounter is checked every LateUpdate, and TaxiAdLogic
  * advances its own counter. Each show attempt goes through showIntersitialAd and advances
- * interOrder. When an ad closes, HandleInterstitialClosed reloads slot interOrder. Banners follow
+ * interOrder. When an ad closes, HandleInterstitialClosed reloads slot interOrder. A slot whose
+ * load fails is requested again from LateUpdate after 5, 10, 20, 40 and then 60 unscaled
+ * seconds; a successful load starts that slot's delay over at 5. Banners follow
  * processBannerAd's sequence: destroy, request, wait ten seconds, then show.
  */
 using UnityEngine;
@@ -28,6 +30,23 @@
     String[] interIdIOS =    { "YOUR_IOS_INTERSTITIAL_ID_1", "YOUR_IOS_INTERSTITIAL_ID_2", "YOUR_IOS_INTERSTITIAL_ID_3", "YOUR_IOS_INTERSTITIAL_ID_4", "YOUR_IOS_INTERSTITIAL_ID_5" };
 
     public byte[] adnum = new byte[5];
+
+    /// <summary>
+    /// Per-slot load-failure bookkeeping. The SDK callbacks only raise loadFailed; LateUpdate
+    /// turns it into a scheduled retry so Unity's time API and new ad requests stay on the
+    /// main thread.
+    /// </summary>
+    bool[] loadFailed = new bool[5];
+    bool[] retryScheduled = new bool[5];
+    float[] retryAt = new float[5];
+    byte[] failCount = new byte[5];
+    /// <summary>
+    /// The first retry waits baseRetryDelay seconds; each further failure of the same slot
+    /// doubles it, up to maxRetryDelay. failCount stops at maxFailShift.
+    /// </summary>
+    float baseRetryDelay = 5f;
+    float maxRetryDelay = 60f;
+    byte maxFailShift = 4;
     /// <summary>
     /// The counter must exceed this, so it must reach 3, before LateUpdate tries a show.
     /// </summary>
@@ -56,8 +75,32 @@
         data = gameObject.GetComponent<Database>();
 
     }
+    void processInterstitialRetries()
+    {
+        // Unscaled time, so a game paused with timeScale 0 does not hold retries back.
+        float now = Time.realtimeSinceStartup;
+        for (byte i = 0; i < interads.Length; i++)
+        {
+            if (loadFailed[i])
+            {
+                loadFailed[i] = false;
+                // 5, 10, 20, 40, then 60 seconds for every later failure of the slot.
+                float delay = Mathf.Min(baseRetryDelay * (1 << failCount[i]), maxRetryDelay);
+                if (failCount[i] < maxFailShift) { failCount[i]++; }
+                retryAt[i] = now + delay;
+                retryScheduled[i] = true;
+            }
+            if (retryScheduled[i] && now >= retryAt[i])
+            {
+                retryScheduled[i] = false;
+                requestInterstitialAD(i);
+            }
+        }
+    }
     void LateUpdate()
     {
+        processInterstitialRetries();
+
         // Example: a counter of 3 is greater than 2, so a show is attempted. The counter then
         // returns to 0 whether or not an ad was actually loaded.
         if (interstitialcounter > showRange)
@@ -101,7 +144,8 @@
             }
 
             // If the slot is not loaded, interOrder stays put, so the next call retries the same
-            // slot.
+            // slot. A slot whose load failed is requested again in the background, so it
+            // becomes showable once a retry succeeds.
             if (interads[interOrder].IsLoaded())
             {
                 interads[interOrder].Show();
@@ -128,8 +172,9 @@
 
     }
     /// <summary>
-    /// This loads slot order anew, destroying the ad it replaces. adnum flips from 0 to 1 on the
-    /// first request for that index; every new ad gets the closed handler.
+    /// This loads slot order anew, destroying the ad it replaces and cancelling any retry that
+    /// was waiting for the slot. adnum flips from 0 to 1 on the first request for that index;
+    /// every new ad gets the loaded, failed-to-load and closed handlers.
     /// </summary>
     public void requestInterstitialAD(byte order)
     {
@@ -138,8 +183,15 @@
            // The old ad in this slot is destroyed before the reference is overwritten.
            interads[order].Destroy();
         }
+        // A fresh request supersedes any retry that was pending for this slot.
+        loadFailed[order] = false;
+        retryScheduled[order] = false;
         // Only the Android ID list is indexed, so order must be 0–4.
         interads[order] = new InterstitialAd(interIdAndroid[order]);
+        InterstitialAd ad = interads[order];
+        // Both load handlers go on before LoadAd so a fast result is not missed.
+        ad.OnAdLoaded += (sender, args) => HandleInterstitialLoaded(order, ad);
+        ad.OnAdFailedToLoad += (sender, args) => HandleInterstitialFailedToLoad(order, ad);
         AdRequest request = new AdRequest.Builder().Build();
         interads[order].LoadAd(request);
 
@@ -157,6 +209,21 @@
         // and closing then reloads slot 2. After slot 4 it is 5, wraps to 0, and slot 0 reloads.
         if (interOrder > 4) { interOrder = 0; }
         requestInterstitialAD(interOrder);
+    }
+
+    void HandleInterstitialLoaded(byte order, InterstitialAd ad)
+    {
+        // An ad that has already been replaced must not reset the new one's delay.
+        if (interads[order] != ad) { return; }
+        failCount[order] = 0;
+    }
+
+    void HandleInterstitialFailedToLoad(byte order, InterstitialAd ad)
+    {
+        // Callbacks may arrive off the main thread, so only a flag is raised here and
+        // LateUpdate schedules the retry. A late failure from a replaced ad is ignored.
+        if (interads[order] != ad) { return; }
+        loadFailed[order] = true;
     }
 
     public void ShowTimeLeftToShowAD()
